When a nation's stored currency hex value gives no usable symbol, asking for its currency symbol returns "$", even if the nation's own currency code says it uses something else. Amounts in euros or yen can then be labelled as U.S. dollars, which is worse than having no symbol.

In that situation the nation's currency code should be shown instead, trimmed and in upper case. The dollar sign should remain only for nations whose code is USD, in any letter case, or that have no currency code. Symbols that convert properly today must come back unchanged. The comments should say which columns the result depends on.

GetCurrencySymbolByCountry passes CurrencyUnicodeHex.Text to HexCurrencyUnicodeToString and then tests the outcome. If the out flag comes back true, or the converted string is null or empty, the result is replaced with "$", and the remark beside that assignment calls the U.S. Dollar the default currency. Otherwise the converted text is returned as it is.

The trouble lies in what that default claims. A missing hex value says only that nobody has recorded a symbol; it says nothing about which currency the nation uses. The method treats those two facts as one and answers with a symbol that has a definite meaning. Anyone reading an amount next to it has no hint that the dollar sign is a guess.

The table already has a better answer, because the same row carries a CurrencyCode column beside CurrencyUnicodeHex. A code such as EUR or JPY is short, unambiguous and commonly printed where a symbol would go. So the cause is simply that the fallback never looks at the other columns that identify the currency.

Take a row with an empty hex value and the code "EUR". The converter presumably hands back an empty string or raises its flag for that input, and either outcome takes the fallback branch, so the present result is "$". Under the new lines the same branch asks for the fallback text, finds "EUR", sees that it is not "USD", and returns "EUR". If the hex value does convert, say to the euro sign with the flag false, the branch is skipped and the euro sign comes back both before and after.

A second row has no usable hex value and the code "usd". Today it yields "$", which happens to be right. Returning the bare code there would be a step backwards, since the dollar sign is the proper symbol and it is what callers get now. I therefore compare the code with USD after trimming and upper-casing it, and "usd" still gives "$". The test is on the currency and not on the nation, so any nation that uses the U.S. Dollar is treated the same way.

When the code is null, empty or only blanks, nothing in the two columns identifies the currency. I keep "$" there. An empty string might be more honest, but callers have so far always received some text on this path, and changing that would go beyond the fault I am fixing. The row also has CurrencyName, but a full name is too long to stand where a symbol is expected, so I leave it out of this.

I considered a small table inside the class that maps codes to symbols, so that EUR would give the euro sign even without the hex value. That would duplicate in source what CurrencyUnicodeHex is meant to hold, and the two could drift apart. The code is already in the row, needs no upkeep, and never names the wrong currency as long as the row itself is right.

Some nations have a dollar of their own. A row with the code "CAD" and no usable hex value shows "$" today and will show "CAD". I think that is the better result, because a bare dollar sign reads as U.S. dollars when nothing else is printed. If such a nation should show "$", the place to say so is its hex value, which still takes precedence over the code.

I leave the condition itself alone. The name flgResult sounds like a success flag, yet the present code treats true as a reason to fall back, and I have no grounds for reversing that here. What HexCurrencyUnicodeToString means by it deserves a separate check. The call and its arguments stay the same, so which rows reach the fallback does not change; only the text chosen there does. A converted string made of blanks also still passes through, as it does now.

The one new dependency is that the fallback reads CurrencyCode.Text. A caller that selects only CurrencyUnicodeHex and then asks for the symbol would be reading a column it has not loaded. I expect an unselected descriptor to read as empty, which leads to "$" as before, but that still has to be confirmed in the descriptor class. The read happens only inside the fallback, so rows with a good symbol never touch the second column. The nation list in the desktop program selects CurrencyName, CurrencyCode and CurrencyUnicodeHex together, so it has what it needs.

The column group that selects NationCode and NationName does not select either currency column. I don't want to widen it, because every user of that group would then fetch data it never asked for. A short remark at that spot tells the next reader that both currency columns must be selected separately before asking for the symbol. The two column properties get a similar note, since their link to the symbol is otherwise easy to miss.

The choice of fallback text goes in a protected method of its own, with the default symbol and its matching code held as two named constants. That keeps GetCurrencySymbolByCountry readable: convert, and if that fails, ask what to show. It also keeps "$" and "USD" side by side, which matters because one is only correct as long as the other agrees with it. The signature of the public method is untouched, including flgIncludeDecimalPositions, which the body does not read and which I leave as it is.

Several comments become false once this is done, so they have to move with the code. The summary on the method says it falls back to "$", the remark above the condition says the same, and the description at the top mentions only the hex value as a source for the symbol. Each should state the real order: converted symbol, then currency code, with the dollar sign for USD or an unknown currency.

A test should pin down each outcome separately. A hex value that converts returns the converted text whatever the code says. With no usable hex value, "EUR" returns "EUR", "eur" also returns "EUR", "USD" and "usd" return "$", and an empty or blank code returns "$". It is also worth passing both true and false for flgIncludeDecimalPositions and expecting equal results. One last case, with only CurrencyUnicodeHex selected and no symbol stored, would settle the open question about unselected columns.

@@ -3,7 +3,9 @@
  * descriptor created lazily by its property and cached in a protected field. Column names are
  * built from the column id, while display names are readable words. Nation code and name must each
  * be unique, rows sort by name, and only one column group, holding code and name, can be selected.
- * It also turns the stored hex currency value into a currency symbol, and its contents are
+ * It also turns the stored hex currency value into a currency symbol. Without a usable hex value
+ * the currency code is shown instead, and the dollar sign is kept for nations that use the U.S.
+ * Dollar or have no currency code. The contents of the table are
  * upgraded from the license.
  */
 namespace TrlCore
@@ -58,6 +60,17 @@
 		public const int _ID_PrimaryDivision = 49134;
 		public const int _ID_SubDivision = 49135;
 
+		/// <summary>
+		/// Symbol shown for the U.S. Dollar, and for nations whose currency is not known at all.
+		/// </summary>
+		protected const string _CurrencySymbol_Default = "$";
+
+		/// <summary>
+		/// The currency code that _CurrencySymbol_Default stands for. The two belong together and
+		/// must be changed together. Written in upper case, as the comparison expects.
+		/// </summary>
+		protected const string _CurrencyCode_Default = "USD";
+
 		public new TrlCore_Context context
 		{
 			get { return (TrlCore_Context) base.context; }
@@ -88,6 +101,10 @@
 		}
 
 		public const string _CL_CurrencyCode = "CL050564";
+		/// <summary>
+		/// Also read by GetCurrencySymbolByCountry, which shows the code when CurrencyUnicodeHex
+		/// gives no usable symbol.
+		/// </summary>
 		[ColumnDescriptorAttribute()]
 		public ExtCore_DescString CurrencyCode
 		{
@@ -116,6 +133,10 @@
 		}
 
 		public const string _CL_CurrencyUnicodeHex = "CL050565";
+		/// <summary>
+		/// First source for GetCurrencySymbolByCountry. Select CurrencyCode along with it, so that
+		/// a nation without a usable hex value can still be labelled with its own currency.
+		/// </summary>
 		[ColumnDescriptorAttribute()]
 		public ExtCore_DescString CurrencyUnicodeHex
 		{
@@ -313,8 +334,11 @@
 		}
 
 		/// <summary>
-		/// Converts CurrencyUnicodeHex.Text into a string and falls back to "$". The
-		/// flgIncludeDecimalPositions argument is not read in this body.
+		/// Converts CurrencyUnicodeHex.Text into a string. If that gives no usable symbol, the
+		/// text comes from GetCurrencySymbolFallback: the nation's currency code, or "$" when the
+		/// code is USD or missing. Both CurrencyUnicodeHex and CurrencyCode should therefore be
+		/// selected before this is called. The flgIncludeDecimalPositions argument is not read in
+		/// this body.
 		/// </summary>
 		public string GetCurrencySymbolByCountry(bool flgIncludeDecimalPositions)
 		{
@@ -324,14 +348,40 @@
 
 			strReturnVal = ExtCore_Char.HexCurrencyUnicodeToString(context, CurrencyUnicodeHex.Text, out flgResult);
 
-			// "$" is returned whenever the out flag comes back true or the converted string is
-			// null or empty; otherwise the converted text is returned unchanged.
+			// The fallback is used whenever the out flag comes back true or the converted string
+			// is null or empty; otherwise the converted text is returned unchanged.
 			if(flgResult || String.IsNullOrEmpty(strReturnVal))
 			{
-				strReturnVal = "$"; //Default Currency being the U.S. Dollar
+				strReturnVal = GetCurrencySymbolFallback();
 			}
 
 			return strReturnVal;
+		}
+
+		/// <summary>
+		/// Chooses the text to show when the stored hex value gives no usable symbol. A missing
+		/// symbol does not mean that the nation uses the U.S. Dollar, so the currency code is
+		/// returned, trimmed and in upper case, unless it is USD or blank.
+		/// </summary>
+		protected string GetCurrencySymbolFallback()
+		{
+			string strCurrencyCode = CurrencyCode.Text;
+
+			if(String.IsNullOrWhiteSpace(strCurrencyCode))
+			{
+				// Neither column identifies the currency.
+				return _CurrencySymbol_Default;
+			}
+
+			strCurrencyCode = strCurrencyCode.Trim().ToUpperInvariant();
+
+			if(strCurrencyCode == _CurrencyCode_Default)
+			{
+				// The one currency whose symbol is known here without the hex value.
+				return _CurrencySymbol_Default;
+			}
+
+			return strCurrencyCode;
 		}
 
 
@@ -379,6 +429,8 @@
 			{
 				ThrowError_ColumnGroupAlreadySelected(ExtCore_Debug.GetSourceLoc("SelectColumnGroup_Group1"));
 			}
+			// The currency columns are not part of this group. Code that goes on to call
+			// GetCurrencySymbolByCountry has to select CurrencyUnicodeHex and CurrencyCode itself.
 			SelectColumn(NationCode);
 			SelectColumn(NationName);
 			// SelectColumnGroup assigns this same value again after the call returns.
